Five Windows features handled by settings sharing (Recall, Widgets, the Copilot taskbar item, search highlights and peer-to-peer delivery optimization) can each be put back to Windows behaviour, but only one at a time and without regard to whether the tweak is in force. Someone who has taken over a shared set of settings has no single way back. The program should be able to undo all five in one request, touching only features that exist on the machine and are currently tweaked, and learn how many were restored. Applying and restoring single features must keep working as today.

The nested ToggleActions type has a restore wrapper for each of the five features. RestoreRecall calls RecallSnapshotsOptimization.RestoreWindows, RestoreWidgets calls WidgetsNewsOptimization.RestoreWindows, and the other three follow the same pattern. Each is a private, unconditional, one-line forward that returns nothing, so whoever runs it learns neither whether there was something to undo nor whether anything happened.

That suits flipping one switch, because the user has already said which feature is meant. It does not suit going back after importing shared settings, where the question concerns the whole group. The pieces for an answer exist, since the header says the wrappers forward to IsPresent, IsApplied, Apply or RestoreWindows, but nothing in these wrappers joins the state checks to the restore step.

The simplest route is one method that calls the five restore wrappers in a row. I decide against it because it writes Windows defaults over features that were never tweaked. RestoreWindows probably changes system settings, and running it on an untouched feature could overwrite something the user or an administrator has set by hand. It also leaves the caller unable to say whether the request did anything.

So the decision belongs next to each feature: restore if the tweak is in force, and report whether that happened. I give ToggleActions one such method per feature, named after the existing wrapper with IfApplied at the end, and each returns a bool. The outer class gets RestoreAppliedToggles, which runs the five and counts the true results. It is internal so the rest of the program can reach it, while ToggleActions itself stays private.

Presence needs care, because the five are not alike. The comments on the tables describe Recall and Copilot as having a presence check in the first slot, while Widgets is said to have no presence wrapper, and search highlights and delivery optimization use the two-slot layout. I follow that split: Recall and Copilot ask for presence first and give up early when the feature is absent, and the other three ask only whether the tweak is applied.

The order of those two questions matters for Recall and Copilot. On a machine without the feature, an applied check may read a leftover value and answer yes, and restoring would then write settings for something that is not there. Asking for presence first means the applied check is not even run in that case.

I consider putting the new operations into the pointer tables, as further slots beside apply and restore. The tables are addressed by bare index, and the comments already warn that the same index can mean different actions in different tables. Direct calls carry their types, need no casting back, and do not depend on when a table is filled. Every slot keeps its number and its target, so whatever reads the tables gets what it gets today.

Take a machine where Recall is absent, Widgets is tweaked, Copilot is present but untouched, search highlights is tweaked, and delivery optimization is untouched. Calling the five existing restore wrappers there runs RestoreWindows five times and returns nothing. With RestoreAppliedToggles, Recall stops at the presence check, Copilot and delivery optimization stop at the applied check, and RestoreWindows runs for Widgets and search highlights only. The result is 2.

Take the same machine and ask again straight away. Provided IsApplied answers false once RestoreWindows has done its work, which is what the pair of names promises but should be checked for each class, all five methods return false and the result is 0. The caller can read 0 as nothing to undo and show a different message from the one it shows after a real change.

Failure is the remaining case. The restore wrappers catch nothing, and I keep it that way: an exception from any check or restore goes to the caller, and the features later in the order are not reached. Swallowing it would make the count misleading, because a feature that failed would look the same as one that needed nothing. A repeated call is a reasonable recovery, since features already restored should no longer report as applied and are passed over.

The count reflects restores that were run and returned, not a fresh look at the system afterwards. I could ask IsApplied a second time and count only features that flipped, but some settings may take effect only after a restart or a new sign-in, and a second reading could then be wrong in either direction. The comment on the method therefore speaks of restores carried out, which is what the code can vouch for.

I leave the optimizePRO tweaks out of this. They are reached through calls that belong to another mechanism, and the header lists them apart from the apply and restore tables. Undoing them would need knowledge of what each one accepts, which I would have to check first. Keeping the scope to the five features with a matching RestoreWindows keeps the promise of the new method exact.

The header comment describes what ToggleActions holds, and it would be incomplete once the type also has conditional restores, so I extend that sentence and mention the entry point there. The comments on the tables stay true, including the remark that Widgets has no presence wrapper, because I do not introduce one. Nothing calls the new entry point yet, so a button or menu item elsewhere has to be wired to it separately.

A test should pin down which restores run and not just the number. The useful cases are all five applied and present giving 5, none applied giving 0 with no restore run, and Recall or Copilot reported as absent but applied, which must not be restored or counted. The optimization classes are called statically, so such a test probably has to run on a disposable Windows machine or against prepared settings.

@@ -5,7 +5,9 @@
  * optimizePRO method, or an optimization class's IsPresent, IsApplied, Apply or RestoreWindows.
  * Static constructors fill the outer tables and the TweakContext tables once per type, and each
  * table is published only after all of its slots are set. The nested ToggleActions holds a
- * singleton, five cached Action<bool> fields and per-feature apply and restore tables.
+ * singleton, five cached Action<bool> fields, per-feature apply and restore tables, and one
+ * conditional restore per feature. RestoreAppliedToggles runs those five conditional restores
+ * and counts the features it put back.
  * TweakContext carries one optimizePRO and pairs a getter for it with the optimizePRO call for
  * each of ten tweaks.
  */
@@ -130,6 +132,39 @@
         }
 
         /// <summary>
+        /// Undoes the Recall, Widgets, Copilot, search highlights and delivery optimization tweaks
+        /// in one call and returns how many restores were carried out, from 0 to 5. A feature that
+        /// is absent or not tweaked is left alone and not counted, so 0 means there was nothing to
+        /// undo. The optimizePRO tweaks are not touched. An exception from one feature reaches the
+        /// caller, and the features after it are then not restored.
+        /// </summary>
+        internal static int RestoreAppliedToggles()
+        {
+            int restored = 0;
+            if (SettingsShareSystemTweaks.ToggleActions.RestoreRecallIfApplied())
+            {
+                restored++;
+            }
+            if (SettingsShareSystemTweaks.ToggleActions.RestoreWidgetsIfApplied())
+            {
+                restored++;
+            }
+            if (SettingsShareSystemTweaks.ToggleActions.RestoreCopilotIfApplied())
+            {
+                restored++;
+            }
+            if (SettingsShareSystemTweaks.ToggleActions.RestoreSearchHighlightsIfApplied())
+            {
+                restored++;
+            }
+            if (SettingsShareSystemTweaks.ToggleActions.RestoreDeliveryOptimizationIfApplied())
+            {
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Reads the static field at call time. If CachedToggle1 has not been assigned, this
         /// returns null rather than creating a delegate.
         /// </summary>
@@ -547,6 +582,25 @@
             }
 
             /// <summary>
+            /// Restores Recall only when the feature exists and its tweak is in force, and returns
+            /// whether it did. Presence is asked first, so a leftover setting on a machine without
+            /// Recall does not lead to a restore.
+            /// </summary>
+            public static bool RestoreRecallIfApplied()
+            {
+                if (!SettingsShareSystemTweaks.ToggleActions.IsRecallPresent())
+                {
+                    return false;
+                }
+                if (!RecallSnapshotsOptimization.IsApplied())
+                {
+                    return false;
+                }
+                SettingsShareSystemTweaks.ToggleActions.RestoreRecall();
+                return true;
+            }
+
+            /// <summary>
             /// Layout: 0 is the presence check, 1 applies and 2 restores. Tables without a presence
             /// check shift apply to 0 and restore to 1, so the same index means different actions
             /// in different tables.
@@ -571,6 +625,20 @@
             }
 
             /// <summary>
+            /// Restores Widgets only when its tweak is in force, and returns whether it did. There
+            /// is no presence check to ask first.
+            /// </summary>
+            public static bool RestoreWidgetsIfApplied()
+            {
+                if (!WidgetsNewsOptimization.IsApplied())
+                {
+                    return false;
+                }
+                SettingsShareSystemTweaks.ToggleActions.RestoreWidgets();
+                return true;
+            }
+
+            /// <summary>
             /// Two slots only, because Widgets has no presence wrapper here. Slot 0 applies and
             /// slot 1 restores.
             /// </summary>
@@ -595,6 +663,24 @@
             private static void RestoreCopilot()
             {
                 CopilotTaskbarOptimization.RestoreWindows();
+            }
+
+            /// <summary>
+            /// Asks the same two questions as RestoreRecallIfApplied, presence first and then
+            /// applied, and returns whether Copilot was restored.
+            /// </summary>
+            public static bool RestoreCopilotIfApplied()
+            {
+                if (!SettingsShareSystemTweaks.ToggleActions.IsCopilotPresent())
+                {
+                    return false;
+                }
+                if (!CopilotTaskbarOptimization.IsApplied())
+                {
+                    return false;
+                }
+                SettingsShareSystemTweaks.ToggleActions.RestoreCopilot();
+                return true;
             }
 
             /// <summary>
@@ -620,6 +706,20 @@
             }
 
             /// <summary>
+            /// Restores search highlights only when the tweak is in force, and returns whether it
+            /// did.
+            /// </summary>
+            public static bool RestoreSearchHighlightsIfApplied()
+            {
+                if (!SearchHighlightsOptimization.IsApplied())
+                {
+                    return false;
+                }
+                SettingsShareSystemTweaks.ToggleActions.RestoreSearchHighlights();
+                return true;
+            }
+
+            /// <summary>
             /// Two-slot layout like Widgets: apply at 0, restore at 1.
             /// </summary>
             private static unsafe void InitSearchHighlightsCalls()
@@ -638,6 +738,20 @@
             private static void RestoreDeliveryOptimization()
             {
                 DeliveryOptimizationP2P.RestoreWindows();
+            }
+
+            /// <summary>
+            /// Restores delivery optimization only when the tweak is in force, and returns whether
+            /// it did.
+            /// </summary>
+            public static bool RestoreDeliveryOptimizationIfApplied()
+            {
+                if (!DeliveryOptimizationP2P.IsApplied())
+                {
+                    return false;
+                }
+                SettingsShareSystemTweaks.ToggleActions.RestoreDeliveryOptimization();
+                return true;
             }
 
             /// <summary>
